Asking a league contract for a number of random acceptable perks can return more perks than were asked for. This happens when the contract's banned list repeats an id or names a perk that is not in the perk table. The result is then every acceptable perk in table order, so the limit is broken and nothing is random.

The request should never yield more than the number asked for, and the choice should be random whenever more acceptable perks exist than are needed. The key list it reads should also be left unaltered. Results for clean banned lists should otherwise stay as they are.

GetRandomisedAcceptablePerks promises up to num perk ids that the contract does not ban, with no repeats. It has two paths. If it believes there are num or fewer candidates, it returns all of them in table order; otherwise it draws at random until it has num. The fault is in how it decides between the two.

The decision is keys.Count - num_banned <= num, where num_banned is simply the length of m_BannedPerks. That subtraction gives the number of candidates only if every banned entry is distinct and every one is a key in the perk table. If an id appears twice, or belongs to a perk the table does not have, the length is larger than the number of keys really excluded and the estimate comes out too low. The filter inside the branch then uses IsBannedPerk on each real key, so it finds more candidates than the estimate promised and adds every one of them, with no check against num.

Take ten keys, 1 to 10, a banned list of 3, 40 and 41, and a request for 7. Today the estimate is 10 - 3 = 7, and 7 <= 7 sends us down the return-everything path. Only key 3 is really excluded, so the caller gets nine perks, 1, 2 and 4 to 10, always the same ones in the same order. A repeated id does it just as well: four keys, 1 to 4, with 2 banned twice and a request for 2 gives 4 - 2 <= 2, and back come 1, 3 and 4.

The error only shows in a window. With the first list, a request for 6 fails the test, because 7 <= 6 is false, and the random path correctly stops at six. A request for 9 or more is also right, since nine candidates exist. Only 7 and 8 go wrong. That makes it easy to miss in play: the same contract behaves for most requests and overshoots for a couple.

The cure is to count what we actually have. I gather the keys that pass IsBannedPerk into a list first and compare that list's size with num. If it is num or smaller, that list is the answer, still in table order. If not, I draw num entries from it. In the first example nine candidates are compared with 7, so seven distinct ids are drawn at random from the nine. In the second, three candidates are compared with 2, and two of them are drawn.

I consider two other ways. Cutting the first branch off at num would respect the limit, but it would always keep the earliest keys in the table, which is not a randomised choice. Cleaning the banned list when the data is read would also make the subtraction honest, but it would need the perk table at that moment, and whether that is loaded before the contracts is something I would have to check. Counting at the point of use depends on no load order and leaves the stored ids alone.

Filtering first also simplifies the draw. The present loop picks from all keys, throws away banned ones, and calls RemoveAt on the very list that GetPerkKeys returned. If that method hands out a shared list rather than a fresh copy, each random draw would shrink it for everyone else; that still has to be checked, but removing from my own list settles the matter either way. Because the draw only starts when there are more candidates than num, the list cannot run empty before enough are taken.

For a clean banned list the outcome keeps its shape. With ten keys of which two are banned, asking for 8 or more still returns all eight in table order, and asking for 3 still gives three distinct ids, each candidate being equally likely. What does shift is the number of calls to Random.Range, since banned keys no longer use up a roll. A run with a fixed seed can therefore pick different perks than before, which I accept because the odds are unchanged.

The remaining edges hold. An empty key list still gives null. If every key is banned, the result is an empty list, not null, as today. A request for 0 gives an empty list, whereas now an overlong banned list can turn even that into a handful of perks. The comment on m_BannedPerks should say that its length is not a count of excluded perks, so that nobody brings the shortcut back, and the summary should spell out when the result is random and when it is in table order.

A test should pin down the window itself: the nine-candidate case asked for 6, 7, 8, 9 and 10 should give 6, 7, 8, 9 and 9 ids, all distinct and none of them 3. It should add the repeated-id case, a contract with no banned list, a fully banned table, and a check that the key list has the same contents after the call as before it.

@@ -908,7 +908,9 @@
 	private float 			m_MinOfferPercentage = 0;
 	private float 			m_InsultPercentage = 0;
 	/// <summary>
-	/// Perk ids that this league's contracts exclude; null when the data lists none.
+	/// Perk ids that this league's contracts exclude; null when the data lists none. An id may
+	/// repeat or name no perk in the perk table, so the length of this array is not the number of
+	/// perks it rules out.
 	/// </summary>
 	private int[] 			m_BannedPerks = null;
 	private Pair< int, int > m_UnderCardPay;
@@ -958,7 +960,8 @@
 	}
 
 	/// <summary>
-	/// Returns up to num perk ids that this contract does not ban, with no repeats, or null when
+	/// Returns at most num perk ids that this contract does not ban, with no repeats: a random
+	/// choice when more than num are acceptable, otherwise all of them in table order. Null when
 	/// the perk table has no keys.
 	/// </summary>
 	public List< int > GetRandomisedAcceptablePerks( int num )
@@ -966,37 +969,34 @@
 		List< int > keys = BalanceDatabase.Perks.GetPerkKeys();
 		if ( keys.Count > 0 )
 		{
+			// Gather the real candidates before counting them; the length of m_BannedPerks can be
+			// larger than the number of keys it excludes.
+			List< int > acceptable = new List< int >();
+			for ( int i = 0; i < keys.Count; ++i )
+			{
+				if ( !IsBannedPerk( keys[ i ] ) )
+				{
+					acceptable.Add( keys[ i ] );
+				}
+			}
+
+			// Example: 10 keys, 2 of them banned, leave 8 candidates; asking for 8 or more returns
+			// all 8 in table order, while asking for 3 draws them at random.
+			if ( acceptable.Count <= num )
+			{
+				return acceptable;
+			}
+
+			// Each drawn candidate is removed, so none is drawn twice. There are more candidates
+			// than num here, so the list cannot run out before the loop ends.
 			List< int > perks = new List< int >();
-			int num_banned = ( m_BannedPerks != null ) ? m_BannedPerks.Length : 0;
-			// Example: 10 keys and 2 banned perks leave 8 candidates; asking for 8 or more returns
-			// all 8 in table order, while asking for 3 draws them at random.
-			if ( keys.Count - num_banned <= num )
-			{
-				for ( int i = 0; i < keys.Count; ++i )
-				{
-					if ( !IsBannedPerk( keys[ i ] ) )
-					{
-						perks.Add( keys[ i ] );
-					}
-				}
-				return perks;
-			}
-			else
-			{
-				// Each drawn key is removed whether or not it was banned, so no key is drawn
-				// twice.
-				while ( perks.Count < num )
-				{
-					int rand = Random.Range( 0, keys.Count );
-					if ( !IsBannedPerk( keys[ rand ] ) )
-					{
-						perks.Add( keys[ rand ] );
-					}
-
-					keys.RemoveAt( rand );
-				}
-				return perks;
-			}
+			while ( perks.Count < num )
+			{
+				int rand = Random.Range( 0, acceptable.Count );
+				perks.Add( acceptable[ rand ] );
+				acceptable.RemoveAt( rand );
+			}
+			return perks;
 		}
 
 		return null;
